While the "arabasecimison" scene is loaded, every car object with this component repeats its whole setup each frame: it tests its name again, reads the same saved value several times and asks the renderer for its materials again. That makes steady garbage and wasted work in a scene where the choice rarely changes. Make the per-frame work small and free of avoidable allocation. A value changed in that scene must still show on the next frame, with the same textures in the same slots. An object's name and its renderer's set of materials may be treated as fixed once it has started.

Update carries a full copy of the name chain that Start runs. While the loaded scene is "arabasecimison", each frame walks that chain from the top, finds the model, reads the stored value and writes a texture. Nothing carries over from one frame to the next, although only the stored value is expected to move.

The cost sits in three habits. Reading gameObject.name in Unity hands back a fresh managed string every time, and each test in the chain reads it again. Reading renderer.materials hands back a fresh array every time. PlayerPrefs.GetInt is called once for the comparison with 0 and again for every index into renkler. The first two are the real trouble, because they create garbage on every frame for every such object and bring collections forward.

Take an object that matches only the last test, with gtrJant8Renk stored as 4. Today one frame reads the name nine times, calls GetInt twice, builds one materials array and puts renkler[4] in slot 0. In the new form the same frame calls GetInt once, takes slot 0 from an array it already holds and writes renkler[4] there. The picture is the same, and neither the name nor the materials property is touched.

The model that uses gtrJant2Renk is the heaviest per match. With 3 stored, a frame reads the name three times, calls GetInt four times and builds three arrays, only to put renkler[3] in slots 1, 2 and 3. Afterwards it is one GetInt and a short loop from slot 1 to slot 3 over the kept array.

The fix separates what is fixed from what can change. The key and the range of slots follow from the name, so Start works them out and stores them in kayitAnahtari, ilkYuva and sonYuva. The stored value can change, so it is still read every frame. Both Start and Update then go through one method, RengiUygula, which reads the value and writes the textures.

I keep the ordered chain in Start as the only place that knows the names. A separate lookup table for Update would leave two lists that have to agree on order, and order matters here because the first match wins. With the chain deciding the key once, a name that contains two of the substrings gets the same key in both methods, as it does now.

Another tempting way is to remember the last stored value and return early when it has not moved. That saves a little more, but it changes something: today the texture is written again on every frame, so if some other script overwrites the slot, this component puts its own texture back. I cannot rule out that something in the scene depends on that. Writing to a material already in hand is cheap, so I keep the repeated write and drop only the lookups around it.

Keeping the array is safe for that purpose because renderer.materials gives back the material instances the renderer is using. The array is a copy, but its elements are the live materials, so setting mainTexture on a kept element shows on the object. I fetch it only when there is a nonzero value to apply. That matters because reading the property instantiates materials, and an object with nothing stored does not trigger that today from this code.

Two behaviours do narrow. An object renamed after Start keeps the key it was given, where Update today would notice the new name. If other code assigns a different set of materials to the renderer later, the kept array points at the old ones. Both are accepted by the task, and the comment at the top of the file should say so. It is still worth checking that no paint script in that scene swaps whole materials instead of setting textures on them.

Start is virtual, so a subclass that overrides it without calling the base would leave kayitAnahtari null, and Update would then do nothing. There is probably no such subclass, since the component looks complete in itself, but a quick search should confirm it. I do not think it justifies a second resolving path inside Update.

The failure cases stay as they are. A stored 0, which is also what GetInt returns for a key never written, leaves the materials alone. With the default nine entries in renkler, a stored 9 runs past the end and throws, both before and after. For the model that fills three slots, a renderer with only three materials still gets slots 1 and 2 written before slot 3 throws. Keeping the whole array, and not just the wanted elements, is what preserves that order.

Moving from a nonzero value back to 0 also behaves as before: the last texture stays on the object, because 0 means that nothing is written. An object whose name matches nothing leaves kayitAnahtari null, and RengiUygula returns before it touches PlayerPrefs. That covers the present case where every test fails and the frame has no effect, without nine name reads to reach that answer.

I leave the scene comparison alone. Application.loadedLevelName is also a string read on each frame, and it runs in every scene, but it is one read per object against the many behind it. Replacing it with a remembered scene would need care for objects that survive a level load. It is a separate question, and the heavy work is all inside the branch.

A test should pin the mapping: for each of the nine names, store a nonzero value, run Start and check that the right texture lands in the right slot, with three slots for gtrJant2Renk and slot 0 for gtrJant8Renk. In the selection scene it should then change the stored value and check the next frame, overwrite the texture from outside and check that it returns, and set 0 and check that nothing moves. The profiler should show no allocation from the name or the materials on a frame after the first application.

@@ -4,7 +4,8 @@
  * material slot changes, and a stored value other than 0 is the index into renkler. Start applies
  * the choice when the object starts. Update keeps reapplying it every frame while the loaded scene
  * is "arabasecimison", so a value changed in that scene is picked up without restarting the
- * object.
+ * object. The name is examined and the materials are fetched only once, so a later rename or a
+ * swap of the renderer's materials is not followed.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public Texture[] renkler = new Texture[9];
 	public int jantRengi;
 
+    // Set once by Start from the object's name. The key stays null when no name test matches.
+    private string kayitAnahtari;
+    // First and last material slot that receive the texture.
+    private int ilkYuva = 1;
+    private int sonYuva = 1;
+    private Material[] malzemeler;
+
     public virtual void Start()
     {
 
@@ -27,61 +35,70 @@
         // with no listed substring changes nothing.
         if (gameObject.name.Contains("Bmw"))
         {
-            // The 0 check also covers a key never written, since GetInt falls back to 0.
-            if (PlayerPrefs.GetInt("gtrJant0Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant0Renk")];
+            kayitAnahtari = "gtrJant0Renk";
         }
 
         else if (gameObject.name.Contains("Cadillac"))
         {
-            if (PlayerPrefs.GetInt("gtrJant1Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant1Renk")];
+            kayitAnahtari = "gtrJant1Renk";
         }
         else if (gameObject.name.Contains("Ss"))
         {
             // Three material slots, 1 to 3, receive the same texture for this model, so the
             // renderer must have at least four materials.
-            if (PlayerPrefs.GetInt("gtrJant2Renk") != 0)
-            {
-
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant2Renk")];
-                renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant2Renk")];
-                renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant2Renk")];
-            }
+            kayitAnahtari = "gtrJant2Renk";
+            sonYuva = 3;
         }
 
         else if (gameObject.name.Contains("350z"))
         {
-            if (PlayerPrefs.GetInt("gtrJant3Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant3Renk")];
+            kayitAnahtari = "gtrJant3Renk";
         }
         else if (gameObject.name.Contains("Evo"))
         {
-            if (PlayerPrefs.GetInt("gtrJant4Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant4Renk")];
+            kayitAnahtari = "gtrJant4Renk";
         }
         else if (gameObject.name.Contains("Merso"))
         {
-            if (PlayerPrefs.GetInt("gtrJant5Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant5Renk")];
+            kayitAnahtari = "gtrJant5Renk";
         }
         else if (gameObject.name.Contains("Dodge"))
         {
-            if (PlayerPrefs.GetInt("gtrJant6Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant6Renk")];
+            kayitAnahtari = "gtrJant6Renk";
         }
         else if (gameObject.name.Contains("Camaro"))
         {
-            if (PlayerPrefs.GetInt("gtrJant7Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant7Renk")];
+            kayitAnahtari = "gtrJant7Renk";
         }
         else if (gameObject.name.Contains("Gtr"))
         {
             // This branch writes material slot 0, where the other models use slot 1 or slots 1 to
             // 3.
-            if (PlayerPrefs.GetInt("gtrJant8Renk") != 0)
-                renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant8Renk")];
+            kayitAnahtari = "gtrJant8Renk";
+            ilkYuva = 0;
+            sonYuva = 0;
         }
+
+        RengiUygula();
+    }
+
+    // Runs every frame in the selection scene, so it reads only the stored value anew.
+    private void RengiUygula()
+    {
+        if (kayitAnahtari == null)
+            return;
+
+        // The 0 check also covers a key never written, since GetInt falls back to 0.
+        int renk = PlayerPrefs.GetInt(kayitAnahtari);
+        if (renk == 0)
+            return;
+
+        // Each read of renderer.materials builds a new array, so the first one is kept.
+        if (malzemeler == null)
+            malzemeler = renderer.materials;
+
+        for (int yuva = ilkYuva; yuva <= sonYuva; yuva++)
+            malzemeler[yuva].mainTexture = renkler[renk];
     }
 
 #pragma warning disable 108
@@ -92,59 +109,7 @@
         // value are not shown on this object.
         if (Application.loadedLevelName == "arabasecimison")
         {
-            if (gameObject.name.Contains("Bmw"))
-            {
-                if (PlayerPrefs.GetInt("gtrJant0Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant0Renk")];
-            }
-
-            else if (gameObject.name.Contains("Cadillac"))
-            {
-                if (PlayerPrefs.GetInt("gtrJant1Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant1Renk")];
-            }
-            else if (gameObject.name.Contains("Ss"))
-            {
-                if (PlayerPrefs.GetInt("gtrJant2Renk") != 0)
-                {
-
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant2Renk")];
-                    renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant2Renk")];
-                    renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant2Renk")];
-                }
-            }
-
-            else if (gameObject.name.Contains("350z"))
-            {
-                if (PlayerPrefs.GetInt("gtrJant3Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant3Renk")];
-            }
-            else if (gameObject.name.Contains("Evo"))
-            {
-                if (PlayerPrefs.GetInt("gtrJant4Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant4Renk")];
-            }
-            else if (gameObject.name.Contains("Merso"))
-            {
-                if (PlayerPrefs.GetInt("gtrJant5Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant5Renk")];
-            }
-            else if (gameObject.name.Contains("Dodge"))
-            {
-                if (PlayerPrefs.GetInt("gtrJant6Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant6Renk")];
-            }
-            else if (gameObject.name.Contains("Camaro"))
-            {
-                // Camaro is tested after Dodge, so a name containing both gets the Dodge key.
-                if (PlayerPrefs.GetInt("gtrJant7Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant7Renk")];
-            }
-            else if (gameObject.name.Contains("Gtr"))
-            {
-                if (PlayerPrefs.GetInt("gtrJant8Renk") != 0)
-                    renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("gtrJant8Renk")];
-            }
+            RengiUygula();
         }
     }
 }
